The camera zoom cycle never pauses. As soon as the camera reaches the zoom-out position it starts back in, and as soon as it is back it starts out again. The forced fast zoom-out also turns around the moment it arrives. The result reads as constant sway rather than a deliberate reveal. Designers should be able to set a rest time at each end of the normal cycle, and a rest at the far end of the forced zoom-out. The two cycle rests should also be adjustable from code at runtime. With every rest left at zero, behaviour must stay exactly as it is now.

Right now `ZoomEffect` loops while `_zoomEffectOn` is true and `_turboZoom` is false. Each pass yields `ZoomOutEffect()` and then `ZoomInEffect()` back to back. Each of those inner coroutines steps the camera with `Vector3.MoveTowards` until it sits exactly on its target, or until `_turboZoom` goes true. Nothing happens between the two, so the camera has no dwell at either end. `TurboZoom` works the same way: its first loop ends on `_zoomOutPosition` and the second loop starts toward `_cameraInitialPos` at once.

The gap is simple. Movement speed is configurable through `_zoomInSpeed`, `_zoomOutSpeed` and the two turbo speeds, but timing at the endpoints is not. A designer who wants the wide view to linger has no way to get it. Lowering the speed stretches the motion, which is not the same thing as a pause.

I want three new serialized floats beside the existing ones, in the file's style: `[SerializeField]` on its own line, plus a `[Tooltip]` so the inspector explains each value. They are `_holdAtZoomOut` and `_holdAtInitial` for the normal cycle and `_turboHoldAtZoomOut` for the forced trip. All default to zero, since an unset float field in a component is zero. That default is what keeps current scenes unchanged.

For the normal cycle I will add a small `HoldEffect(float duration)` coroutine. It accumulates `Time.deltaTime` and yields a frame at a time until the duration has passed. The moves use scaled delta time, so the rests pause and slow with the game's time scale just as the motion does.

The important part is that the rest must respect `_turboZoom` the same way the move loops do. `ForceZoomOutEffect` relies on setting that flag so the running `ZoomEffect` and its inner loops drop out instead of fighting the fast trip. If a long rest ignored the flag, the camera would sit in a stale `ZoomEffect` while the turbo runs. When the rest ended, that stale cycle would go on to call `ZoomInEffect`. If the turbo had already finished by then, that would move the camera, and the old cycle would fight the one restarted after the turbo. So `HoldEffect` checks `!_turboZoom` in its loop condition, exactly like `ZoomOutEffect` and `ZoomInEffect`.

Inside `ZoomEffect` the rests slot in after each move. Each is guarded by a `> 0f` check, so with zero rests the sequence of yields is literally what it is today. That avoids any question about whether yielding an empty nested enumerator costs an extra frame.

The guard also deals with negative inspector values. A negative rest fails `> 0f` and is skipped, and even inside `HoldEffect` the condition `elapsed < duration` is false from the first check. The runtime setter clamps with `Mathf.Max(0f, …)` so stored values stay sane.

There is one behavioural point to settle, the rest at the starting position. The existing comment promises that clearing `_zoomEffectOn` lets the current trip finish. A rest at the start position belongs to no trip, though; it only delays the next pass. If `_zoomEffectOn` is already false when the camera arrives home, waiting out that rest is pointless. The loop would exit right after. So that rest also requires `_zoomEffectOn` to still be true before it starts.

The rest at the zoom-out end stays part of the trip: the camera still rests, then comes home. I will rewrite the `ZoomEffect` comment to say that `_turboZoom` cuts the rests short too, that the home rest is skipped once the effect is off, and that a zero rest adds no wait. The header comment at the top also gains a sentence about the rests and their zero default, so it stays accurate.

The turbo rest is different. During `TurboZoom`, `_turboZoom` is true for the whole trip, so `HoldEffect` would end instantly there. I considered giving `HoldEffect` a flag to ignore the turbo check. Plain `new WaitForSeconds(_turboHoldAtZoomOut)` between the two turbo loops does the job with less machinery, and it also runs on scaled time. It gets its own `> 0f` guard so a zero value adds no yield. A comment there explains why it is not cut short. The existing claim that MoveTowards lands on the target and ends each loop remains true and needs no change.

For runtime control I will add a public setter for the two cycle rests, placed near `StartZoomEffect`. `GameSetter` starts the effect through `StartZoomEffect`, and `Player` keeps a `CameraControl` reference, so gameplay code is a natural place to want longer or shorter rests. The new rest reaches `HoldEffect` as a parameter when each rest begins. A rest already in progress therefore keeps its old length, and the new value applies from the next stop, which the summary states. `StartZoomEffect`, `ForceZoomOutEffect` and `_zoomEffectOn` keep their signatures and meaning, so existing callers compile and behave as before.

Take an example: `_zoomOutSpeed` is 2, `_zoomInSpeed` is 2, and the zoom-out position is 4 units from the start. Today the camera takes 2 seconds out, turns around immediately, takes 2 seconds back and heads out again, a 4-second period. With `_holdAtZoomOut` at 1.5 and `_holdAtInitial` at 0.5, it takes 2 seconds out, sits 1.5, takes 2 back and sits 0.5, a 6-second period. If `ForceZoomOutEffect` fires during the 1.5-second rest, `HoldEffect` ends on its next check. `ZoomInEffect` exits at once because `_turboZoom` is true, and the home rest's `HoldEffect` exits the same way. The loop condition then fails, and only the turbo moves the camera. With `_turboHoldAtZoomOut` at 1, that turbo trip reaches the zoom-out position, waits one second and returns, whereas today it returns immediately.

A test should check several things. With all rests at zero, the camera position frame by frame should match the current behaviour. A positive zoom-out rest should hold the position at `_zoomOutPosition` for that many scaled seconds. Setting `_turboZoom` mid-rest should stop the cycle moving the camera. Clearing `_zoomEffectOn` on the way in should skip the home rest. And a negative value passed to the setter should behave as zero.

@@ -4,6 +4,8 @@
  * _zoomEffectOn is true and no turbo is running. ForceZoomOutEffect sets _turboZoom, which ends
  * the normal loops at their next check. It then makes one fast out-and-back trip, clears the flag
  * and restarts the normal cycle.
+ * The normal cycle can rest for a set time at each end, and the turbo trip can rest at the
+ * zoom-out position before returning. All rests default to zero, which means no pause.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,15 @@
     private float _zoomInTurboSpeed;
     [SerializeField]
     private Vector3 _zoomOutPosition;
+    [SerializeField]
+    [Tooltip("Seconds the normal cycle rests at the zoom-out position before zooming back in.")]
+    private float _holdAtZoomOut;
+    [SerializeField]
+    [Tooltip("Seconds the normal cycle rests at the starting position before the next zoom-out.")]
+    private float _holdAtInitial;
+    [SerializeField]
+    [Tooltip("Seconds a forced turbo trip rests at the zoom-out position before returning.")]
+    private float _turboHoldAtZoomOut;
     public bool _zoomEffectOn;
 
 
@@ -42,6 +53,16 @@
         _zoomEffectOn = true;
         _turboZoom = false;
         StartCoroutine(ZoomEffect());
+    }
+
+    /// <summary>
+    /// Sets how long the normal cycle rests at the zoom-out position and at the starting position.
+    /// Negative values count as zero. A rest already under way keeps its length; the new values
+    /// apply from the next stop.
+    /// </summary>
+    public void SetHoldTimes(float atZoomOut, float atInitial) {
+        _holdAtZoomOut = Mathf.Max(0f, atZoomOut);
+        _holdAtInitial = Mathf.Max(0f, atInitial);
     }
 
     void Update() {
@@ -73,6 +94,12 @@
             yield return null;
         }
 
+        // Rests at the zoom-out position before the return trip. This rest is not cut short by
+        // _turboZoom, which stays set for the whole fast trip.
+        if (_turboHoldAtZoomOut > 0f) {
+            yield return new WaitForSeconds(_turboHoldAtZoomOut);
+        }
+
         while (_mainCam.transform.position != _cameraInitialPos) {
             _mainCam.transform.position = Vector3.MoveTowards(_mainCam.transform.position, _cameraInitialPos, _zoomInTurboSpeed * Time.deltaTime);
             yield return null;
@@ -97,13 +124,31 @@
 
     }
 
+    // Rests for duration seconds of scaled time, the same clock the moves use. A turbo trip ends
+    // the rest at once so it does not have to wait for the cycle.
+    IEnumerator HoldEffect(float duration) {
+        float elapsed = 0f;
+        while (elapsed < duration && !_turboZoom) {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+    }
+
     IEnumerator ZoomEffect() {
 
         // Checked once per full out-and-in trip, so clearing _zoomEffectOn lets the current trip
-        // finish, while _turboZoom also cuts the inner loops short.
+        // finish, while _turboZoom also cuts the inner loops and rests short. The rest at the
+        // starting position is skipped once _zoomEffectOn is cleared, and a zero rest adds no wait.
         while (_zoomEffectOn && !_turboZoom) {
             yield return ZoomOutEffect();
+            if (_holdAtZoomOut > 0f) {
+                yield return HoldEffect(_holdAtZoomOut);
+            }
             yield return ZoomInEffect();
+            if (_holdAtInitial > 0f && _zoomEffectOn) {
+                yield return HoldEffect(_holdAtInitial);
+            }
         }
 
     }
